The egg-beating fade at the end of the mixing scene is hard-wired to 100 steps of 0.01 alpha, one every 0.1 s. Designers cannot make the beating shorter or longer without editing both the step count and the per-step amount, and those two numbers must always be changed together. Because each step adds to the previous alpha, the final values also drift slightly from a clean full turn. The length and smoothness of the beating should be adjustable from the inspector. With the default settings it should look and time the same as today, and it should end on exact alpha values.

Today `betarstart` calls `showlayer`, which raises `count` by one on each call. While `count<=100`, it reads the current alpha of "material", "items" and "anda", adds or subtracts 0.01, writes the result back, and calls `recursive`. `recursive` then calls `Invoke("showlayer", 0.1f)`. On call 101 the else branch stops the ring animation and the beater sound and moves the beater away. The duration of about 10 s therefore comes from three literals spread over two methods: the bound 100, the step 0.01 and the delay 0.1. The step only makes sense as 1 divided by the bound. If someone changes the bound without the step, the layers stop short of a full fade or overshoot it.

I want two inspector fields, `beatDuration` in seconds and `beatSteps` as a count. Their defaults of 10 and 100 reproduce the present timing. The delay between steps becomes `beatDuration / beatSteps`, and the per-step change follows from the step count. A designer then changes one meaning at a time: how long the beating takes, and how many visible steps it has.

The code itself suggests a simpler route: keep the relative `+0.01f` and `-0.01f` pattern and just replace 0.01 with `1f/beatSteps`. I am not taking it, because it keeps the accumulation problem. Adding 0.01 in float a hundred times does not land exactly on a whole value, and the error grows with more, finer steps. My approach reads the three starting alphas once, on the first call of the fade, when `count==1`. Each step then sets the alpha to start plus or minus `count/steps`. The last step lands exactly on start ± 1, whatever the step count.

I capture the starting alphas inside `showlayer` rather than in `betarstart` because `showlayer` is public. It may also be reached by some other path, and reading the alphas on its first call covers every entry point. The fade keeps its meaning of "move by 1 from wherever it starts": "material" still goes up by one and "items" and "anda" still go down by one. `andaanimation` probably sets "anda" to alpha 1 before this runs, and nothing about that changes. The else branch, including the beater leaving and `shownext` following it, stays exactly as it is.

Edge cases: a `beatSteps` of 0 or below would divide by zero in the progress and the interval. A negative `beatDuration` would give `Invoke` a negative delay. I guard both in two places. An `OnValidate` clamps the inspector values to at least one step and a duration of at least zero. At runtime `showlayer` and `recursive` also clamp with `Mathf.Max`, because other scripts can still write to the public fields. A duration of 0 makes every step run on the next Invoke tick, which is an acceptable "instant" fade. If `beatSteps` changes in the middle of a fade, the progress simply jumps to the new ratio. That is harmless, because the bound is read fresh on every call.

The existing `count` field is still public and still used as the step counter, so anything that reads it sees the same sequence of values. It also keeps the same end point for the defaults: `count` reaches 101 when the beater is sent off. The doc comment on `showlayer` describes 100 steps of 0.01 and "Call 101". I rewrite it in terms of the new fields and the start-relative computation, so that it stays true.

With the defaults, take "material" starting at alpha 0 and "items" at 1. Today call 50 leaves "material" at roughly 0.5, built up by fifty float additions, and call 100 leaves it near 1. The new code gives progress = 50/100 = 0.5 on call 50, so "material" is exactly 0.5 and "items" 0.5. On call 100 the progress is 1, so they are exactly 1 and 0, and each interval is 10/100 = 0.1 s as before. With `beatDuration` 5 and `beatSteps` 25, each call moves the layers by 0.04 every 0.2 s. The fade finishes in about 5 s, and call 26 sends the beater away.

A test should pin down three things. With the defaults, the fade runs 100 steps and then takes the else branch on call 101. After the final step the alphas equal the start values plus or minus exactly 1. A `beatSteps` of zero or less behaves as a single step instead of throwing or stalling.

@@ -3,6 +3,16 @@
 public class cupmixing : MonoBehaviour {
 	
 	public int count;
+	
+	// Length of the beating fade in seconds, and how many steps it is split into.
+	// The defaults give the original 100 steps, 0.1 s apart.
+	public float beatDuration = 10f;
+	public int beatSteps = 100;
+	
+	// Alphas read on the first fade step, so each step is set from them instead of added on.
+	float materialStartAlpha;
+	float itemsStartAlpha;
+	float andaStartAlpha;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,6 +34,12 @@
 	void Update () {
 		// Set every frame, so the scene stays in landscape.
 		Screen.orientation=ScreenOrientation.LandscapeLeft;
+		}
+	
+	// Keeps inspector values usable: at least one step and no negative duration.
+	void OnValidate () {
+		if (beatSteps<1) beatSteps=1;
+		if (beatDuration<0f) beatDuration=0f;
 		}
 	
 	
@@ -194,21 +210,32 @@
 	void recursive()
 	{
 	// Invoke finds the method by its name, so renaming showlayer silently ends the fade loop.
-	Invoke("showlayer", 0.1f);
+	Invoke("showlayer", Mathf.Max(0f, beatDuration)/Mathf.Max(1, beatSteps));
 	}
 	
 	/// <summary>
-	/// Each call moves the fade one step and schedules the next 0.1 s later. For example, 100 steps
-	/// of 0.01 take about 10 s and move "material" alpha up by 1 and "items" and "anda" alpha down
-	/// by 1. Call 101 stops the ring animation and the sound, and sends the beater away.
+	/// Each call moves the fade one step and schedules the next beatDuration / beatSteps seconds
+	/// later. The first call reads the current alphas, and each step sets "material" alpha to its
+	/// start plus count / beatSteps and "items" and "anda" alpha to theirs minus it, so the fade
+	/// ends exactly 1 away from where it began. With the defaults, 100 steps 0.1 s apart take about
+	/// 10 s. The call after the last step stops the ring animation and the sound, and sends the
+	/// beater away.
 	/// </summary>
 	public void showlayer()
 	 {  count=count+1;
-		if (count<=100)
+		int steps=Mathf.Max(1, beatSteps);
+		if (count==1)
+		 {
+		materialStartAlpha=GameObject.Find("material").GetComponent<tk2dSprite>().color.a;
+		itemsStartAlpha=GameObject.Find("items").GetComponent<tk2dSprite>().color.a;
+		andaStartAlpha=GameObject.Find("anda").GetComponent<tk2dSprite>().color.a;
+		 }
+		if (count<=steps)
 		 { 
-		GameObject.Find("material").GetComponent<tk2dSprite>().color=new Color(1, 1, 1,GameObject.Find("material").GetComponent<tk2dSprite>().color.a +0.01f);
-		GameObject.Find("items").GetComponent<tk2dSprite>().color=new Color(1, 1, 1,GameObject.Find("items").GetComponent<tk2dSprite>().color.a-0.01f);
-		GameObject.Find("anda").GetComponent<tk2dSprite>().color=new Color(1, 1, 1,GameObject.Find("anda").GetComponent<tk2dSprite>().color.a-0.01f);
+		float progress=(float)count/steps;
+		GameObject.Find("material").GetComponent<tk2dSprite>().color=new Color(1, 1, 1,materialStartAlpha+progress);
+		GameObject.Find("items").GetComponent<tk2dSprite>().color=new Color(1, 1, 1,itemsStartAlpha-progress);
+		GameObject.Find("anda").GetComponent<tk2dSprite>().color=new Color(1, 1, 1,andaStartAlpha-progress);
 		recursive();
 		 }
 		else
